The token renewal test leaves gaps. A client that fetched a new token on every call would pass it, because nothing checks that a token which is still valid stays in use. The upload after expiry only has to return a work item, so the test never shows that a renewal took place. An upload made as a client's very first call is not covered. If the lifetime setting in data.json stops matching, the test fails later with a misleading message. Please cover these cases and make a broken setup fail clearly, keeping every existing check.

The present test starts a second server whose tokens live for one second. It loads the processes, waits 1.5 seconds, loads them again and asserts that the token `Id` has changed. It then waits another 1.5 seconds and uploads three bytes. That shows an expired token does not stop a call, which is the most important property. It says little about when the client renews, and for the upload it says nothing about the token at all.

The largest gap is that the only assertion about token identity in that test is `Assert.NotEqual(first, ...)`. Take a client that signs in afresh for every request. It holds token A after the first load and token B after the second. A differs from B, so the present test passes, and it would pass just as well without any waiting. The test cannot tell renewal on expiry from renewal all the time, and the second is the likelier regression if someone reworks how the token is held.

The counterpart I want uses the same two loads and the same wait, with the lifetime as the only difference. With a lifetime of 3600 seconds, 1.5 seconds is nowhere near expiry, so the `Id` after the second load has to equal the first. The wasteful client from above again yields A and then B, and `Assert.Equal` fails on it. A client that keeps its token yields A and A, and passes. Together the two tests pin renewal to expiry instead of to elapsed time or the number of calls.

I keep the wait in the new test even though two loads back to back would catch a client that signs in on every call. Without it, a failure could be blamed on timing, and a client that renews after some fixed short interval of its own would slip through. The pause costs 1.5 seconds, which I accept in a class that already has to wait for real expiry.

The second gap is the upload. Today the comment promises that the retry carries the renewed token, but the only assertion is that `WorkItemID` is positive. Suppose the server accepted an expired token on that route: the upload would return, say, work item 5, the check `5 > 0` would hold, and the test would be green although no renewal happened. I therefore remember the `Id` the client holds just before the second wait and require a different one once the upload returns. In the same example the two values are equal, and the new assertion reports it.

The third gap is a missing token, which the test name mentions alongside an expired one. The only call made without a preceding call is a load. An upload is a different case, since it has a body which must survive being sent a second time, and here it always comes after two loads. I add a test in which the upload is the first thing a fresh client does. It checks the work item and then that the authenticator holds a token.

For that test I also use the long lifetime. With one second, a slow machine could let a freshly fetched token run out before the retry, and a failure would no longer say whether the missing or the expired case is broken. I also give it its own server instead of the shared `_server`, because an upload to instance 21 probably leaves a work item behind that other tests in the collection could notice.

All this needs more than one server with a chosen lifetime, so the setup has to move out of the test body. At present it reads data.json, replaces the number with 1 and writes `data-short-token.json` in one statement. Copying that into two more tests would repeat the pattern and the paths. A private static method taking the number of seconds and returning the running server keeps the tests about tokens. The caller still owns the server and stops it through its `using` block.

Moving the setup also lets me deal with its silent failure. `Regex.Replace` returns its input unchanged when nothing matches. If data.json holds `"TokenLifetimeSeconds": 600`, the present code writes a 1 and all is well. If that key were renamed, the text would be written out untouched, the server would run with whatever lifetime it falls back on, and if that is longer than the wait the test would fail at the comparison of token ids, pointing at the client. Asserting that the pattern matches before replacing makes the same situation fail during setup, with the pattern and the text in the message.

I considered adjusting data.json itself, or passing a lifetime to the `StandInServer` constructor. The first would affect every test that shares that data. The second reaches into support code when a rewritten copy already does the job. I put the number of seconds into the copy's file name, so the short and long variants do not overwrite each other. Two tests do share the long variant, but each rewrites it before starting its server, and tests of one class do not run in parallel in xUnit.

The lifetimes and the wait become named values, because the relation between them matters: the wait must exceed the short lifetime and stay far below the long one. The short lifetime stays at one second and the wait at 1.5 seconds, so the existing steps keep their timing. The header comment says that only the last test starts its own server, which stops being true, so it has to describe the token tests as a group.

Two things still have to be checked when this runs. One is that an upload without any token goes through the same retry as one with an expired token, which the test name suggests but which probably depends on shared client code. The other is that servers can be started and stopped several times in a row, since until now this class starts just one beside the shared one. If either does not hold, the new tests show it directly, and that is a finding worth having. I leave the existing loads, the upload and the check on `WorkItemID` as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the client's connection and sign-in paths: endpoint discovery with a ping to each
  * service, the static MIVONEXLogin flow run inside the server host, and token renewal after
- * expiry. The last test starts its own short-lived server from a rewritten copy of data.json.
- * Because of that, token expiry can be reached within seconds.
+ * expiry. The token tests each start their own server from a rewritten copy of data.json, which
+ * sets the token lifetime, so that expiry can be reached within seconds or ruled out.
  */
 using System;
 using System.IO;
@@ -21,11 +21,33 @@
     [Collection(StandInServerCollection.Name)]
     public class LoginTests
     {
+        private const int ShortLifetimeSeconds = 1;
+        private const int LongLifetimeSeconds = 3600;
+
+        // Longer than the short lifetime and far below the long one.
+        private static readonly TimeSpan PastShortLifetime = TimeSpan.FromMilliseconds(1500);
+
         private readonly StandInServer _server;
 
         public LoginTests(StandInServer server)
         {
             _server = server;
+        }
+
+        // Starts a second server on a copy of data.json that differs only in the token lifetime.
+        // The caller disposes it.
+        private static StandInServer StartServerWithTokenLifetime(int seconds)
+        {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            var data = File.ReadAllText(Path.Combine(baseDir, "data.json"));
+            // The pattern accepts whatever number and spacing data.json has. Replace does nothing
+            // when there is no match, so a missing setting has to fail here and not in the tests.
+            var lifetime = new Regex("\"TokenLifetimeSeconds\":\\s*\\d+");
+            Assert.Matches(lifetime, data);
+
+            var fileName = "data-token-" + seconds + "s.json";
+            File.WriteAllText(Path.Combine(baseDir, fileName), lifetime.Replace(data, "\"TokenLifetimeSeconds\": " + seconds));
+            return new StandInServer(fileName);
         }
 
         [Fact]
@@ -77,13 +99,8 @@
         [Fact]
         public void GetsAMissingOrExpiredTokenOnA401AndTheCallGoesThrough()
         {
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // The regex sets the token lifetime to 1 s whatever number and spacing data.json has;
-            // the rest of the data is kept.
-            File.WriteAllText(Path.Combine(baseDir, "data-short-token.json"), Regex.Replace(File.ReadAllText(Path.Combine(baseDir, "data.json")),
-                "\"TokenLifetimeSeconds\":\\s*\\d+", "\"TokenLifetimeSeconds\": 1"));
             // Disposing at the end of the using block stops this second server.
-            using (var shortLived = new StandInServer("data-short-token.json"))
+            using (var shortLived = StartServerWithTokenLifetime(ShortLifetimeSeconds))
             {
                 var factory = shortLived.CreateFactory();
                 var authenticator = ((IClientFactoryInternal)factory).GetAuthenticator();
@@ -93,16 +110,53 @@
                 var first = authenticator.AuthenticationToken.Id;
                 // 1.5 s is longer than the 1 s lifetime, so the next call gets a 401 and the
                 // authenticator must fetch a new token, hence the changed Id.
-                Thread.Sleep(1500);
+                Thread.Sleep(PastShortLifetime);
                 Assert.NotEmpty(configuration.LoadAllProcesses());
                 Assert.NotEqual(first, authenticator.AuthenticationToken.Id);
 
                 // an upload after the token expired: the retry carries the renewed token
-                Thread.Sleep(1500);
+                var second = authenticator.AuthenticationToken.Id;
+                Thread.Sleep(PastShortLifetime);
                 // A three-byte stream is uploaded to instance 21; a positive WorkItemID shows the
                 // upload went through after the renewal.
                 var sent = factory.CreateEventDrivenService().SendToActivityAsync(new DtoActivityInstanceInfo { ActivityInstanceID = 21 }, new MemoryStream(new byte[] { 1, 2, 3 })).Result;
                 Assert.True(sent.WorkItemID > 0);
+                Assert.NotEqual(second, authenticator.AuthenticationToken.Id);
+            }
+        }
+
+        [Fact]
+        public void KeepsUsingATokenThatIsStillValid()
+        {
+            using (var longLived = StartServerWithTokenLifetime(LongLifetimeSeconds))
+            {
+                var factory = longLived.CreateFactory();
+                var authenticator = ((IClientFactoryInternal)factory).GetAuthenticator();
+                var configuration = factory.CreateConfigurationService();
+
+                Assert.NotEmpty(configuration.LoadAllProcesses());
+                var first = authenticator.AuthenticationToken.Id;
+                // The same wait as in the expiry test: only the lifetime differs, so a changed Id
+                // here means that the client renews without need.
+                Thread.Sleep(PastShortLifetime);
+                Assert.NotEmpty(configuration.LoadAllProcesses());
+                Assert.Equal(first, authenticator.AuthenticationToken.Id);
+            }
+        }
+
+        [Fact]
+        public void GetsAMissingTokenWhenTheFirstCallIsAnUpload()
+        {
+            // The long lifetime keeps expiry out of this test.
+            using (var longLived = StartServerWithTokenLifetime(LongLifetimeSeconds))
+            {
+                var factory = longLived.CreateFactory();
+                var authenticator = ((IClientFactoryInternal)factory).GetAuthenticator();
+
+                // No call has gone out before, so the body has to survive fetching the first token.
+                var sent = factory.CreateEventDrivenService().SendToActivityAsync(new DtoActivityInstanceInfo { ActivityInstanceID = 21 }, new MemoryStream(new byte[] { 1, 2, 3 })).Result;
+                Assert.True(sent.WorkItemID > 0);
+                Assert.NotNull(authenticator.AuthenticationToken);
             }
         }
     }
